When one of the 11.0.53 to 11.0.55 upgrade steps fails, the user cannot reliably tell what went wrong. The first two steps show the step name and the error but not the failing statement, and the trigger step shows no message of its own. All three should report failures alike, adding the statement's position and first line to the existing text, and still pass the same exception on. The LoginUser step should also cope with a table that has only one of ins_date and upd_date, by adding just the missing one, because the trigger depends on upd_date.

The three steps do the same job in two different ways. update_11_0_53_M消費税 and alter_11_0_54_LoginUser each fill a list, loop over it with ManipulationOfDB.executeUpdateQuery, and on an exception call Common.MessageDialog.ShowError before rethrowing. create_11_0_55_tr_LoginUserUpdate calls executeUpdateQuery directly, and its own comment says that it has no try/catch. A failure there reaches the caller without any dialog that names the step.

Even where a dialog exists, it says too little. The text is the step name, a line break and ex.Message. The 11.0.53 step runs two updates that differ only in the ID and the text they write, so an error such as a timeout does not reveal which of them was running. The loop knows the index, but the catch block does not, because i is scoped to the for statement.

The column step has a related gap. It checks only ins_date and then adds both columns or neither. If LoginUser has ins_date but not upd_date, the list stays empty and the step succeeds without doing anything. The trigger step then tries to create a trigger that writes upd_date, and SQL Server rejects it because the table exists without that column. The error appears one step later than its cause. In the opposite state, with only upd_date present, the step queues both ALTER statements, and the second one fails on a duplicate column name.

I want one place that runs a step's statements and reports a failure, so I am adding a private executeUpgradeStep. It takes the step name, the connection, the transaction and a delegate that fills the list. Each step then states only its SQL. The alternative that the code suggests is to copy the try/catch into the trigger step and add an index variable to all three catch blocks. That would work, but it leaves three copies of the message format, and these steps already show how such copies drift apart.

The delegate matters more than it may seem. A plain list parameter would be simpler, but existsColumn and generateDDLPrefix would then be evaluated before the helper's try block. Today an exception from existsColumn is caught inside the column step and shown under its name, and I do not want to lose that. With the delegate called inside the try block, such a failure is still shown, and the same now holds for generateDDLPrefix in the trigger step. In that case no statement has started, so the dialog contains only the step name and the error.

The helper also fills the whole list before it runs the first statement. This keeps an order that the column step has today and that should not be lost by accident. existsColumn receives neither con nor txn, so it probably reads the schema over another connection. If the check for upd_date came after the ALTER for ins_date, that read could wait on the lock held by the open transaction. Both checks therefore run first, and a comment in the helper records the rule.

For the message I keep the present text as it is and append one line with the position and the statement. Suppose the second 11.0.53 update fails with the message "Timeout expired". Today the dialog shows update_11_0_53_M消費税 and then Timeout expired. With the new code a third line follows, which starts with "SQL 2/2: update M消費税 set [一括略称] = N'不課税支出' where [ID] = 58". The trigger definition spans many lines, so I cut each statement at its first carriage return. For the trigger this leaves the line that contains TRIGGER [dbo].[tr_LoginUserUpdate], which is enough to identify it.

For the columns, take a table with ins_date and without upd_date. The present condition is false, so zero statements run. With separate conditions, the list holds exactly one statement, ALTER TABLE LoginUser ADD upd_date datetime NULL, and the trigger step has the column it needs. A table with neither column gets the same two statements in the same order as now, and a table with both still gets none. The column definitions themselves do not change.

The exception contract stays the same. The helper uses a bare throw, so the caller receives the same exception object and can still decide what happens to the transaction. I do not wrap the exception to carry the statement text, because a caller that catches SqlException would then stop matching. The one difference a caller can notice is that a failing trigger step now shows a dialog before its exception arrives. If the calling code already shows a message of its own for that step, the user would see two, as probably happens with the other two steps; that still has to be checked.

Names need some care. The program starts the upgrade through DB.UpdateEnvironment.Update(), and a test inspects the UpdateEnvironment type to work out versions, probably from its method names. The three step methods therefore keep their names and parameters, and the helper carries no version number in its name. The class is partial, so the helper's name must also be free in its other parts, which the compiler will confirm.

Tests should pin down the four column states: neither, only ins_date, only upd_date, and both. Each should end with both columns present, and the trigger step should then succeed. A failure test should force the second statement of a step to fail and check that the dialog text contains 2/2 and that the original exception type comes through. A further case should make the list building itself fail and check that the dialog ends after the error message, without a statement line.

@@ -1,7 +1,7 @@
 /*
  * Three upgrade steps run on a connection and transaction supplied by the caller. Every statement
- * goes through ManipulationOfDB.executeUpdateQuery. The 11.0.55 trigger writes upd_date, so it
- * needs the 11.0.54 column step to have run first.
+ * goes through executeUpgradeStep, which also reports a failure. The 11.0.55 trigger writes
+ * upd_date, so it needs the 11.0.54 column step to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +12,44 @@
 {
     internal static partial class UpdateEnvironment
     {
+        /// <summary>
+        /// SQLを順に実行し、失敗時はステップ名と実行中のSQLを表示して再スローする
+        /// </summary>
+        private static void executeUpgradeStep(string stepName, SqlConnection con, SqlTransaction txn, Action<List<string>> addQueries)
+        {
+            var queries = new List<string>();
+            string running = "";
+            try
+            {
+                // The list is completed before the first statement runs, so schema checks never
+                // follow a change made in the open transaction.
+                addQueries(queries);
+
+                // Statements run in list order, and the first one that throws skips the rest.
+                for (int i = 0; i < queries.Count; i++)
+                {
+                    // Only the first line is shown, because a trigger spans many lines.
+                    running = "\r\n" + "SQL " + (i + 1) + "/" + queries.Count + ": " + queries[i].Split('\r')[0];
+                    ManipulationOfDB.executeUpdateQuery(queries[i], con, txn);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is shown and then rethrown, so the caller sees that the step failed.
+                Common.MessageDialog.ShowError(stepName + "\r\n" + ex.Message + running);
+                throw;
+            }
+        }
+
         #region update 11.0.53
 
         private static void update_11_0_53_M消費税(SqlConnection con, SqlTransaction txn)
         {
-            var queryStrings = new List<string>();
-            try
+            executeUpgradeStep("update_11_0_53_M消費税", con, txn, queryStrings =>
             {
                 queryStrings.Add("update M消費税 set [一括略称] = N'不課税収入' where [ID] = 21 and [一括略称] <> N'不課税収入'");
                 queryStrings.Add("update M消費税 set [一括略称] = N'不課税支出' where [ID] = 58 and [一括略称] <> N'不課税支出'");
-
-                // Statements run in list order, and the first one that throws skips the rest.
-                for (int i = 0; i < queryStrings.Count; i++)
-                {
-                    ManipulationOfDB.executeUpdateQuery(queryStrings[i], con, txn);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error is shown and then rethrown, so the caller sees that the step
-                // failed.
-                Common.MessageDialog.ShowError("update_11_0_53_M消費税" + "\r\n" + ex.Message);
-                throw;
-            }
+            });
         }
         #endregion update 11.0.53
 
@@ -47,29 +62,21 @@
         /// <param name="txn">トランザクション</param>
         private static void alter_11_0_54_LoginUser(SqlConnection con, SqlTransaction txn)
         {
-            List<string> query = new List<string>();
-            try
+            executeUpgradeStep("alter_11_0_54_LoginUser", con, txn, query =>
             {
-                // Only ins_date is checked, and both columns are added together. On a rerun the
-                // list stays empty and nothing runs.
+                // Each column is checked on its own, so a table that has only one of them gets the
+                // other. On a rerun the list stays empty and nothing runs.
                 if (!existsColumn("LoginUser", "ins_date"))
                 {
                     // Because the column is nullable, SQL Server leaves existing rows NULL. The
                     // default fills only rows inserted later without a value.
                     query.Add("ALTER TABLE LoginUser ADD ins_date datetime NULL default sysutcdatetime()");
+                }
+                if (!existsColumn("LoginUser", "upd_date"))
+                {
                     query.Add("ALTER TABLE LoginUser ADD upd_date datetime NULL");
                 }
-
-                for (int i = 0; i < query.Count; i++)
-                {
-                    ManipulationOfDB.executeUpdateQuery(query[i], con, txn);
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.MessageDialog.ShowError("alter_11_0_54_LoginUser" + "\r\n" + ex.Message);
-                throw;
-            }
+            });
         }
         #endregion Alter 11.0.54
 
@@ -82,9 +89,8 @@
         /// <param name="txn">トランザクション</param>
         private static void create_11_0_55_tr_LoginUserUpdate(SqlConnection con, SqlTransaction txn)
         {
-            // There is no try/catch here, so a failure goes up to the caller. The trigger joins
-            // INSERTED on UserID, so every updated row gets the same UTC upd_date.
-            ManipulationOfDB.executeUpdateQuery(
+            // The trigger joins INSERTED on UserID, so every updated row gets the same UTC upd_date.
+            executeUpgradeStep("create_11_0_55_tr_LoginUserUpdate", con, txn, query => query.Add(
                 generateDDLPrefix("tr_LoginUserUpdate") + " TRIGGER [dbo].[tr_LoginUserUpdate]\r\n" +
                 "    ON  [dbo].[LoginUser]\r\n" +
                 "    AFTER UPDATE\r\n" +
@@ -99,8 +105,7 @@
                 "FROM INSERTED" + "\r\n" +
                 "WHERE INSERTED.UserID = LoginUser.UserID" + "\r\n" +
                 "\r\n" +
-                "END" + "\r\n",
-                con, txn);
+                "END" + "\r\n"));
         }
         #endregion Create 11.0.55
     }
